Searching for chart templates breaks as soon as the search procedure returns a whole-number column in a different integer width than the one we expect. A row count computed as bigint, or a template or division ID widened to int, makes the whole row fail, even when the value itself is small and perfectly usable. Please accept tinyint, smallint, int and bigint for every whole-number column of a search row. A value that really is too large must never be cut down silently: it should fail with an overflow error naming the column, the value and the allowed range. Nulls and other column types should behave as they do now.

Each whole-number column of the search row is read today with one fixed getter. RCount, SQCChartTypeID, Sequence, SQCDataSourceID, LocationID and Flags go through GetInt32, while SQCChartTemplateID and DivisionID go through GetInt16. That makes eight columns, and each works only if the result set delivers exactly the width the getter was written for.

The typed getters on the usual ADO.NET readers do not convert. SqlDataReader, which is probably what sits behind this interface, and DataTableReader both throw InvalidCastException when GetInt32 meets a bigint or GetInt16 meets an int. The value plays no part in that: a bigint holding 12 fails just as surely as one holding nine billion. So the cause is the declared type of the column, not the data in it.

A search procedure is a likely place for such a mismatch, because its columns are often computed rather than copied from a table. In SQL Server, COUNT_BIG and ROW_NUMBER produce bigint, and mixing a smallint with an integer literal in a CASE widens the result to int. RCount looks like the most exposed column, since it is stored beside the template's own fields and is probably calculated by the procedure. The two Int16 columns come next, as they are the narrowest.

I want the reading to follow the width the reader reports. For a column of type byte, Int16, Int32 or Int64, I call the getter that matches that type, hold the result in a long, and check it against the range of the type the row factory wants. Only then do I narrow it. Two small helpers, one for Int32 and one for Int16, keep the assignments as short as they are, and the shared work of choosing the getter and checking the range sits in one place below them.

The shortest alternative is Convert.ToInt32 on the result of GetValue, but that accepts far too much. It parses strings, rounds decimals and turns booleans into 0 or 1, so a column mapped wrongly could slip through as a plausible number. Its overflow error also does not say which column is at fault. Another route is to change RCount alone to GetInt64, which would break every procedure that returns it as int today. Choosing by the reported type avoids both problems.

Take an RCount column of type bigint holding 12. Under the present lines GetInt32 is called on it, and a strict reader throws InvalidCastException, so no template comes back for that row. Under the new lines the field type is Int64, GetInt64 returns 12, the value lies within the Int32 range, and RCount is set to 12. If the same column arrives as int, GetInt32 is still the getter used and the result is 12 either way.

Now take DivisionID returned as int with the value 70000. At present GetInt16 throws InvalidCastException, whose message typically says nothing about the column. With the change, GetInt32 reads 70000, the check against the Int16 range fails, and an OverflowException says that column DivisionID holds 70000, outside the range -32768 to 32767. A DivisionID of 7 in that same int column is simply stored as 7. A plain cast without the check would turn 70000 into 4464, a different and believable division, which is why the check has to come before the narrowing.

Column types outside those four need care, because I do not want to alter what they do. When the reported type is something else, such as decimal or string, the helper falls back to the same GetInt32 or GetInt16 call used today. A strict reader goes on refusing it with its own exception, and a provider whose getter does convert goes on converting. A hand-made reader that reports no field type at all also lands in that fallback, since Type.GetTypeCode gives Empty for null.

Nulls need nothing new. Every one of these assignments already stands inside an IsDBNull check, and the helpers are called only from inside it, so a null column still leaves its property untouched. The ordinal lookup before each check also stays, which means a missing column still fails in GetOrdinal as it does now. The helpers keep returning int and short respectively, so the assignments to the entity receive the same types as before.

Two comments would become untrue and have to move with the code. The one on the ID says it uses GetInt16 to match the Int16 search parameter; the reason for the limit still holds, but it is now the range that matches rather than the getter. The description at the top of the file says the getters match the other chart template row factories, which will no longer be so. I keep the part about the columns and RCount being read first, and state the new rule on widths there. The comment on RCount should also say that a wider count is accepted.

A caller can notice two things. Rows that used to fail on width alone now come back as templates, and a whole number that does not fit is reported as OverflowException where a strict reader gave InvalidCastException. Any code that catches the latter specifically around a search would need a look, though I doubt there is any. Construct keeps its signature.

For tests, a DataTable read through CreateDataReader is enough, since its getters are strict and its column types can be chosen freely. I would pin RCount as long, SQCChartTemplateID as int and Sequence as byte, each with a small value that must arrive intact. Then the edges of the Int16 range: 32767 and -32768 in an int DivisionID are accepted, and 32768 raises OverflowException with the column name in its message. A string column should still raise InvalidCastException, and a null in a bigint column should leave the property at its starting value.

@@ -1,6 +1,7 @@
 /*
- * Maps one search-result row from a data reader onto a new SQCChartTemplate. The columns and
- * getters match the other chart template row factories, except that RCount is read first. The
+ * Maps one search-result row from a data reader onto a new SQCChartTemplate. The columns match
+ * the other chart template row factories, except that RCount is read first. Whole-number columns
+ * are accepted in any integer width, as long as the value fits the Int16 or Int32 read here. The
  * caller positions the reader with Read and calls Construct once per row. Each column is found by
  * name and copied only when it is not a database null.
  */
@@ -33,16 +34,16 @@
 			int RCountFieldIndex = reader.GetOrdinal("RCount");			
 			if (!reader.IsDBNull(RCountFieldIndex))
 			{
-				// RCount is read as a 32-bit integer and stored on the entity beside the
-				// template's own fields.
-				sQCChartTemplate.RCount = reader.GetInt32(RCountFieldIndex);
+				// RCount is stored as a 32-bit integer on the entity beside the template's own
+				// fields. A count that the procedure computes as bigint is accepted too.
+				sQCChartTemplate.RCount = ReadInt32(reader, RCountFieldIndex);
 			}
 			int SQCChartTemplateIDFieldIndex = reader.GetOrdinal("SQCChartTemplateID");		
 			if (!reader.IsDBNull(SQCChartTemplateIDFieldIndex))
 			{
-				// The ID uses GetInt16, matching the Int16 search parameter sent by
+				// The ID is held to the Int16 range, matching the Int16 search parameter sent by
 				// GetSQCChartTemplateSearchSelectionFactory.
-				sQCChartTemplate.SQCChartTemplateID = reader.GetInt16(SQCChartTemplateIDFieldIndex);
+				sQCChartTemplate.SQCChartTemplateID = ReadInt16(reader, SQCChartTemplateIDFieldIndex);
 			}
 			int NameFieldIndex = reader.GetOrdinal("Name");		
 			if (!reader.IsDBNull(NameFieldIndex))
@@ -52,27 +53,27 @@
 			int SQCChartTypeIDFieldIndex = reader.GetOrdinal("SQCChartTypeID");		
 			if (!reader.IsDBNull(SQCChartTypeIDFieldIndex))
 			{
-				sQCChartTemplate.SQCChartTypeID = reader.GetInt32(SQCChartTypeIDFieldIndex);
+				sQCChartTemplate.SQCChartTypeID = ReadInt32(reader, SQCChartTypeIDFieldIndex);
 			}
 			int SequenceFieldIndex = reader.GetOrdinal("Sequence");		
 			if (!reader.IsDBNull(SequenceFieldIndex))
 			{
-				sQCChartTemplate.Sequence = reader.GetInt32(SequenceFieldIndex);
+				sQCChartTemplate.Sequence = ReadInt32(reader, SequenceFieldIndex);
 			}
 			int SQCDataSourceIDFieldIndex = reader.GetOrdinal("SQCDataSourceID");		
 			if (!reader.IsDBNull(SQCDataSourceIDFieldIndex))
 			{
-				sQCChartTemplate.SQCDataSourceID = reader.GetInt32(SQCDataSourceIDFieldIndex);
+				sQCChartTemplate.SQCDataSourceID = ReadInt32(reader, SQCDataSourceIDFieldIndex);
 			}
 			int LocationIDFieldIndex = reader.GetOrdinal("LocationID");		
 			if (!reader.IsDBNull(LocationIDFieldIndex))
 			{
-				sQCChartTemplate.LocationID = reader.GetInt32(LocationIDFieldIndex);
+				sQCChartTemplate.LocationID = ReadInt32(reader, LocationIDFieldIndex);
 			}
 			int DivisionIDFieldIndex = reader.GetOrdinal("DivisionID");		
 			if (!reader.IsDBNull(DivisionIDFieldIndex))
 			{
-				sQCChartTemplate.DivisionID = reader.GetInt16(DivisionIDFieldIndex);
+				sQCChartTemplate.DivisionID = ReadInt16(reader, DivisionIDFieldIndex);
 			}
 			int ActiveFieldIndex = reader.GetOrdinal("Active");		
 			if (!reader.IsDBNull(ActiveFieldIndex))
@@ -84,7 +85,7 @@
 			int FlagsFieldIndex = reader.GetOrdinal("Flags");		
 			if (!reader.IsDBNull(FlagsFieldIndex))
 			{
-				sQCChartTemplate.Flags = reader.GetInt32(FlagsFieldIndex);
+				sQCChartTemplate.Flags = ReadInt32(reader, FlagsFieldIndex);
 			}
 			int CreatedOnFieldIndex = reader.GetOrdinal("CreatedOn");		
 			if (!reader.IsDBNull(CreatedOnFieldIndex))
@@ -111,5 +112,64 @@
 		}
 
 		#endregion
+
+		#region Whole-number columns
+
+		/// <summary>
+		/// Reads a non-null whole-number column of any integer width as an Int32
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int fieldIndex)
+		{
+			long value;
+			return TryReadWholeNumber(reader, fieldIndex, int.MinValue, int.MaxValue, out value)
+				? (int)value
+				: reader.GetInt32(fieldIndex);
+		}
+
+		/// <summary>
+		/// Reads a non-null whole-number column of any integer width as an Int16
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int fieldIndex)
+		{
+			long value;
+			return TryReadWholeNumber(reader, fieldIndex, short.MinValue, short.MaxValue, out value)
+				? (short)value
+				: reader.GetInt16(fieldIndex);
+		}
+
+		/// <summary>
+		/// Reads a column with the getter for its own integer width and checks the value's range.
+		/// Returns false, without reading, when the column is not of an integer type.
+		/// </summary>
+		private static bool TryReadWholeNumber(IDataReader reader, int fieldIndex, long minimum, long maximum, out long value)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(fieldIndex);
+					break;
+				case TypeCode.Int16:
+					value = reader.GetInt16(fieldIndex);
+					break;
+				case TypeCode.Int32:
+					value = reader.GetInt32(fieldIndex);
+					break;
+				case TypeCode.Int64:
+					value = reader.GetInt64(fieldIndex);
+					break;
+				default:
+					value = 0;
+					return false;
+			}
+			if (value < minimum || value > maximum)
+			{
+				// Narrowing without this check would store a different, believable number.
+				throw new OverflowException(string.Format("Column {0} holds {1}, outside the range {2} to {3}.",
+					reader.GetName(fieldIndex), value, minimum, maximum));
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
